A scene that receives a forwarded message gets it only as IMessage. To reach the fields it has to check ID and cast to the matching type by hand, and the compiler cannot tell when the two disagree; a wrong pair fails only when that message arrives. Let a scene receive the camera highlight, talk end, UI active, emergency and battle messages already typed, implementing only the ones it cares about and learning whether a message was dealt with, so it can fall back to its own code. Existing senders, IDs and ID-based receivers must keep working unchanged.

The header comment states the contract plainly: every message reports a fixed EMessageType through ID, the router switches on that value and casts back to the concrete type, and whatever the router has no case for goes on to the current scene. The scene therefore starts from the same place as the router, holding an IMessage with nothing but an ID on it. To read isActive_ from a MSG_UiActive or target_ from a MSG_BattleHeroPos, it has to repeat the switch and the cast.

The weakness is that the pairing of ID and type lives in people's heads and in that comment. If a receiver tests for ET_Emergency and casts to MSG_UiActive, the code compiles, because both types implement IMessage and a cast from an interface is always allowed. It throws an InvalidCastException only when an emergency message actually turns up. With nine messages in the camera, talk, UI, emergency and battle groups, and probably several scenes reading them, each receiver is another chance to get a pair wrong.

Each message already knows its own type, so I want the message to do the last step. A scene message gets a method that takes a handler and calls the handler method meant for that type, passing itself. Inside MSG_UiActive, `this` is a MSG_UiActive, so no cast is involved. Because every handler method takes a different parameter type, calling OnEmergency from MSG_UiActive is a compile error, not a surprise at run time.

The method belongs on a separate interface, ISceneMessage, which extends IMessage. Adding it to IMessage itself would force every message to implement it, including ones such as Msg_AppQuit that the application as a whole answers, and it would reach into a declaration that does not live here. With a derived interface, a message that moves to ISceneMessage is still an IMessage, so it can be passed wherever it is passed today.

For the receiving side I prefer an abstract class with virtual methods to an interface. An interface would oblige every scene to write nine methods even if it only wants talk end, and each new scene message would break all of them. SceneMessageHandler gives every method a default body that returns false, so a subclass overrides what it needs and ignores the rest. The cost is that a scene which already has a base class cannot also derive from it. Such a scene keeps a small handler object as a member, which I find acceptable.

I also consider a dictionary of delegates keyed by EMessageType, with scenes registering callbacks. That only moves the problem: the registration would again name an ID and a type side by side, and the delegate would still need a cast inside it. Keying by System.Type avoids the ID but adds registration order and lifetime questions that overriding a method does not have. The set of messages is fixed at compile time, so ordinary virtual calls suit it better.

The Boolean result matters for adoption. Handle returns false when the message is not a scene message, and also when the handler leaves the method at its default. A scene can call Handle first and, on false, run the switch it has now. That lets scenes move over one message at a time. The flip side is that an override has to return true itself, so I state the meaning of the result in the comments on the class and on Handle.

Take new MSG_UiActive(type_, false), which the shop screen sends when it closes its panel. Today the receiver sees ID equal to ET_UiActive, casts, and reads isActive_ as false. With a handler that overrides OnUiActive, Handle finds an ISceneMessage, the message calls OnUiActive with itself, and the override reads the same type_ and the same isActive_ of false with no cast written anywhere. If OnUiActive is not overridden, Handle returns false and nothing else happens.

For the other path, take new MSG_KeyEscape(), which stays a plain IMessage. Handle tries it as an ISceneMessage, gets null, and returns false without calling any handler method. The same holds for a null argument, since `as` on null gives null; that falls out of the test and needs no extra guard.

The structs deserve a moment of thought. They are boxed when they are sent as IMessage, and the conversion to ISceneMessage works on that same boxed object, so there is no second box. Passing `this` to the handler copies the value, exactly as unboxing with a cast does, so a handler that changes a field changes only its own copy. The battle messages are classes, and the handler gets the same instance, including the target_ reference. I leave the choice of struct or class alone, because a receiver may be using `as` with the battle types, and that would stop compiling on a struct.

The five battle messages carry no remark of their own about whether the router has a case for them. Their IDs all start with ET_Battle_ and a battle scene is the natural reader, so they probably fall through to the scene like the others, though that still has to be checked against the router. Including them is safe either way: if the router consumes one first, its handler method is simply never reached, and nothing about how the message is sent or identified depends on it.

Compatibility is straightforward. ID returns the same values, and the fields and constructors keep their names, order and types, so a sender such as the one that pushes new MSG_BattleSkillStart(eqlUnit) compiles and behaves as it does now. Receivers that switch on ID and cast also go on working, because the concrete types are the same types with one more method. No scene behaves differently until someone gives it a handler, and converting scenes is separate work.

The header needs attention too. It says the battle messages sit at the end, which stops being true once the interface and the handler class follow them, so I drop the position and keep the fact that they are classes. It should also say which route a scene has for receiving typed messages and that ID still has to be right, because the new path does not check ID and the router keeps depending on it.

A test should pin down the routing with a handler that overrides all nine methods, records which one ran and returns true. Sending one of each message should run exactly the matching method, with the field values given to the constructor, and Handle should return true. A handler with no overrides should return false for all nine, and MSG_KeyEscape should return false for both handlers. It is also worth asserting the ID of each of the nine, since a message with a wrong ID would still arrive correctly by the typed route and so hide the mistake from a scene that uses it.

@@ -2,8 +2,11 @@
  * Message types passed to GraphicSystem.PushMessege. Each reports a fixed EMessageType through ID,
  * the router switches on that value and casts the message back to its concrete type, so each ID
  * must stay paired with its type. Those with no case in the router are forwarded to the current
- * scene. Most are structs and are boxed when passed as IMessage; the battle messages at the end
- * are classes.
+ * scene. Most are structs and are boxed when passed as IMessage; the battle messages are classes.
+ *
+ * Messages meant for a scene also implement ISceneMessage. A scene can pass what it receives to a
+ * SceneMessageHandler and get the message back as its concrete type, without switching on ID or
+ * casting. That route does not look at ID, but the router does, so ID must still be right.
  */
 using UnityEngine;
 
@@ -76,7 +79,7 @@
     public struct Msg_NextScene : IMessage { public EMessageType ID { get { return EMessageType.ET_NextScene; } } }
 
     /// <summary> 카메라 하이라이트 </summary>
-    public struct Msg_CameraHighLight : IMessage
+    public struct Msg_CameraHighLight : ISceneMessage
     {
         /// <summary>
         /// The router has no case for this message, so it reaches the current scene unchanged.
@@ -85,6 +88,7 @@
         public eCAMERAEFFECT effect_;
         public Msg_CameraHighLight(eCAMERATYPE _type, eCAMERAEFFECT _effect) { type_ = _type; effect_ = _effect; }
         public EMessageType ID { get { return EMessageType.ET_CamHighLight; } }
+        public bool DeliverTo(SceneMessageHandler _handler) { return _handler.OnCameraHighLight(this); }
     }
 
     /// <summary> 카메라 쉐이크 </summary>
@@ -112,7 +116,7 @@
     //----------------------------------------------------------------------------------------
 
     /// <summary> 게임 말풍선 대사 끝남 </summary>
-    public struct MSG_GameTalkEnd : IMessage
+    public struct MSG_GameTalkEnd : ISceneMessage
     {
         /// <summary>
         /// Not handled by the router; it is forwarded to the current scene.
@@ -121,6 +125,7 @@
         public eTALKTYPE type_;
         public MSG_GameTalkEnd(int _iTalkKey, eTALKTYPE _type) { iTalkKey_ = _iTalkKey; type_ = _type; }
         public EMessageType ID { get { return EMessageType.ET_GameTalkEnd; } }
+        public bool DeliverTo(SceneMessageHandler _handler) { return _handler.OnGameTalkEnd(this); }
     }
 
     //----------------------------------------------------------------------------------------
@@ -152,7 +157,7 @@
     //----------------------------------------------------------------------------------------
 
     /// <summary> UI 활성화 </summary>
-    public struct MSG_UiActive : IMessage
+    public struct MSG_UiActive : ISceneMessage
     {
         public uBase.eType type_;
         public bool isActive_;
@@ -161,12 +166,13 @@
         /// </summary>
         public MSG_UiActive(uBase.eType _type, bool _isActive) { type_ = _type; isActive_ = _isActive; }
         public EMessageType ID { get { return EMessageType.ET_UiActive; } }
+        public bool DeliverTo(SceneMessageHandler _handler) { return _handler.OnUiActive(this); }
     }
 
     //----------------------------------------------------------------------------------------   
 
     /// <summary> 긴급 메시지</summary>
-    public struct MSG_Emergency : IMessage
+    public struct MSG_Emergency : ISceneMessage
     {
         public eEMERGENCYTYPE type_;
         /// <summary>
@@ -174,29 +180,33 @@
         /// </summary>
         public MSG_Emergency(eEMERGENCYTYPE _type) { type_ = _type; }        
         public EMessageType ID { get { return EMessageType.ET_Emergency; } }
+        public bool DeliverTo(SceneMessageHandler _handler) { return _handler.OnEmergency(this); }
     }
 
     /// <summary>
     /// As a class, each new instance is a separate heap allocation rather than a boxed value.
     /// </summary>
-    public class MSG_HeroLinkMax : IMessage
+    public class MSG_HeroLinkMax : ISceneMessage
     {
         public EMessageType ID { get { return EMessageType.ET_Battle_LinkMax; } }
-    }
-
-
-    public class MSG_FeverTime : IMessage
+        public bool DeliverTo(SceneMessageHandler _handler) { return _handler.OnHeroLinkMax(this); }
+    }
+
+
+    public class MSG_FeverTime : ISceneMessage
     {
         public EMessageType ID { get { return EMessageType.ET_Battle_FeverTime; } }
+        public bool DeliverTo(SceneMessageHandler _handler) { return _handler.OnFeverTime(this); }
     }
 
     /// <summary> 게임 다시하기 </summary>
-    public class MSG_BattleReStart : IMessage
+    public class MSG_BattleReStart : ISceneMessage
     {
         public EMessageType ID { get { return EMessageType.ET_Battle_ReStart; } }
-    }
-
-    public class MSG_BattleHeroPos : IMessage
+        public bool DeliverTo(SceneMessageHandler _handler) { return _handler.OnBattleReStart(this); }
+    }
+
+    public class MSG_BattleHeroPos : ISceneMessage
     {
         public eDIRECTION dir_;
         /// <summary>
@@ -210,9 +220,10 @@
             target_ = _target;
         }
         public EMessageType ID { get { return EMessageType.ET_Battle_HeroPos; } }
-    }
-
-    public class MSG_BattleSkillStart : IMessage
+        public bool DeliverTo(SceneMessageHandler _handler) { return _handler.OnBattleHeroPos(this); }
+    }
+
+    public class MSG_BattleSkillStart : ISceneMessage
     {
         /// <summary>
         /// The target unit is passed by reference, as in MSG_BattleHeroPos.
@@ -223,5 +234,85 @@
             target_ = _target;
         }
         public EMessageType ID { get { return EMessageType.ET_Battle_SkillStart; } }
+        public bool DeliverTo(SceneMessageHandler _handler) { return _handler.OnBattleSkillStart(this); }
+    }
+
+    //----------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// A message that can hand itself to a SceneMessageHandler as its concrete type.
+    /// </summary>
+    public interface ISceneMessage : IMessage
+    {
+        /// <summary>
+        /// Calls the handler method for this message type and returns that method's result.
+        /// </summary>
+        bool DeliverTo(SceneMessageHandler _handler);
+    }
+
+    /// <summary>
+    /// Receives scene messages already typed. Override the methods for the messages of interest and
+    /// return true from them; the others report the message as not handled.
+    /// </summary>
+    public abstract class SceneMessageHandler
+    {
+        /// <summary>
+        /// Returns true when an override dealt with the message. Returns false for a message that is
+        /// not an ISceneMessage, so the caller can go on to its own handling.
+        /// </summary>
+        public bool Handle(IMessage _msg)
+        {
+            ISceneMessage sceneMsg = _msg as ISceneMessage;
+            if (sceneMsg == null)
+            {
+                return false;
+            }
+            return sceneMsg.DeliverTo(this);
+        }
+
+        public virtual bool OnCameraHighLight(Msg_CameraHighLight _msg)
+        {
+            return false;
+        }
+
+        public virtual bool OnGameTalkEnd(MSG_GameTalkEnd _msg)
+        {
+            return false;
+        }
+
+        public virtual bool OnUiActive(MSG_UiActive _msg)
+        {
+            return false;
+        }
+
+        public virtual bool OnEmergency(MSG_Emergency _msg)
+        {
+            return false;
+        }
+
+        public virtual bool OnHeroLinkMax(MSG_HeroLinkMax _msg)
+        {
+            return false;
+        }
+
+        public virtual bool OnFeverTime(MSG_FeverTime _msg)
+        {
+            return false;
+        }
+
+        public virtual bool OnBattleReStart(MSG_BattleReStart _msg)
+        {
+            return false;
+        }
+
+        public virtual bool OnBattleHeroPos(MSG_BattleHeroPos _msg)
+        {
+            return false;
+        }
+
+        public virtual bool OnBattleSkillStart(MSG_BattleSkillStart _msg)
+        {
+            return false;
+        }
     }
 }
